The device tests only prove that a single command reaches the device support: the noting support keeps just the last command it saw, so a test cannot tell whether a second command ran, ran twice, or ran out of order. Commands sent one after another through a retrieved device, including the same command repeated, should each reach the support once and in the order sent. The noting support needs to keep a full history that tests can read and reset, and the tests need cases that check that history.

Today the test-side device support, NotingDeviceSupport, answers every RunCmd by writing one string, the device name, a colon and the command, into the AppDomain slot "lastCmd". Each call overwrites the previous value. The only command test sends "go home" through a retrieved T6DEV device, spins until "lastCmd" reads "T6DEV:go home", and then checks through a fresh JECLient that DEVICECMDFLAG:T6DEV reads back as 0.

That is enough to show one command gets through, but it cannot say anything about a sequence. If two commands are sent and "lastCmd" ends up holding the second, the first may have been lost, run twice, or run after the second; the slot looks the same in all those cases. Sending the same command twice is worse: "lastCmd" holds the same text before and after the second call, so a spin on it returns at once whether or not anything happened. The command path through the flag channel is exactly the kind of thing that can drop or repeat a request, so the test support should record every call, not just the latest.

I keep the record in the AppDomain as well, in a second slot, rather than in a static field on the class. The device support is loaded through LoadDeviceSupport from the assembly's location, so the instance that actually runs may well come from a different load of the type than the one the test code sees; statics would then not be shared, while AppDomain data is. The existing code probably uses AppDomain data for the same reason, and following it keeps the two slots consistent.

The history is one string with commands separated by a newline character. Commands such as "go home" contain spaces, so a space or a comma would be a poor separator, while a newline does not appear in any command these tests send. Two static helpers on NotingDeviceSupport read it back as an array, oldest first, and clear it. Clearing also resets "lastCmd" to null, so a test that starts from a clean history cannot be fooled by a value left behind by an earlier test.

Order of the writes inside RunCmd matters. The history is appended first and "lastCmd" is set afterwards, so any test that spins until "lastCmd" shows a command is guaranteed to find that command already in the history. The append is a read-modify-write on the slot; I wrap it in a lock on typeof(AppDomain), a type shared by every load context, so that two commands arriving on different threads cannot lose one another's entry. The existing behaviour of "lastCmd" stays as it is, and the existing test that spins on it keeps working.

In the existing test I sharpen the check instead of replacing it: after the spin succeeds, the last entry in the history must be "T6DEV:go home". The history may hold earlier entries, since tests in the "host" collection share one AppDomain and the order of tests is not fixed, so only the last entry is pinned. The immediate flag check with its own JECLient stays untouched; loosening it into a wait would weaken that test.

For the new cases I add two small helpers next to Sorted. One waits up to 5000 ms for "lastCmd" to show a given T6DEV command, mirroring the existing spin. The other opens a JECLient on DEVICECMDFLAG:T6DEV and waits up to 5000 ms for it to read 0, swallowing the lookup failure the first reads can give, the same try/catch pattern the Jetest2 test uses for RecordVAL. Waiting for the flag to return to 0 before sending the next command is what makes a sequence well defined: the second command is only sent once the device has finished with the first.

The first new test retrieves T6DEV, calls setClient as the existing test does before RunCmd, clears the history, then sends "open" and "close" with a wait for each to be noted and for the flag to go idle between them. The history must then equal exactly "T6DEV:open" followed by "T6DEV:close". Under the present support the only observable would be "lastCmd" being "T6DEV:close"; with the history the test also sees that "open" ran, ran once, and ran first.

The second new test sends "step" twice. Since "lastCmd" cannot distinguish the two calls, it spins on the length of the history instead: first until there is one entry, then, after the flag is idle, until there are two, and finally it checks the array is "T6DEV:step", "T6DEV:step". Before this support change, a second identical command that was silently dropped would have left every observable value unchanged; now the test would time out at the second length check and fail.

Edge cases: reading the history before anything has been noted returns an empty array rather than an array with one empty string, because a null slot maps to a new empty array. Splitting never sees a trailing separator since entries are joined, not terminated. Clearing sets both slots to null, and GetData on a null slot gives null, which the "as string" read turns into the empty case.

Nothing outside the test project depends on NotingDeviceSupport; its DeviceTypeName and RunCmd signature stay as they are, so it still satisfies IDeviceSupport and the server-side "noting" device type still resolves to it. No record, channel name or protocol detail changes; the tests only read DEVICECMDFLAG:T6DEV the way the existing test already does.

What the new tests pin down is that each RunCmd on a retrieved device results in exactly one call on the server-side device support, that calls arrive in the order they were made once the previous one has completed, and that repeating a command is not mistaken for no change. The sharpened existing test additionally pins that the history and "lastCmd" agree.

@@ -11,11 +11,37 @@
     /// <summary>The device support a library caller hands in; it notes each command it is given.</summary>
     public class NotingDeviceSupport : IDeviceSupport
     {
+        /// <summary>The AppDomain slot that holds every command noted so far, one per line.</summary>
+        public const string LogSlot = "cmdLog";
+
         public string DeviceTypeName { get { return "noting"; } }
 
         public void RunCmd(string Cmd, JEDevice Device)
         {
-            AppDomain.CurrentDomain.SetData("lastCmd", Device.DeviceName + ":" + Cmd);
+            string noted = Device.DeviceName + ":" + Cmd;
+            lock (typeof(AppDomain))
+            {
+                string log = AppDomain.CurrentDomain.GetData(LogSlot) as string;
+                AppDomain.CurrentDomain.SetData(LogSlot, log == null ? noted : log + "\n" + noted);
+            }
+            AppDomain.CurrentDomain.SetData("lastCmd", noted);
+        }
+
+        /// <summary>Every command noted since the log was last cleared, oldest first.</summary>
+        public static string[] NotedCommands()
+        {
+            string log = AppDomain.CurrentDomain.GetData(LogSlot) as string;
+            return log == null ? new string[0] : log.Split('\n');
+        }
+
+        /// <summary>Forgets every command noted so far, the last one included.</summary>
+        public static void ClearNotedCommands()
+        {
+            lock (typeof(AppDomain))
+            {
+                AppDomain.CurrentDomain.SetData(LogSlot, null);
+            }
+            AppDomain.CurrentDomain.SetData("lastCmd", null);
         }
     }
 
@@ -79,6 +105,8 @@
 
             d.RunCmd("go home");
             Assert.True(SpinWait.SpinUntil(() => "T6DEV:go home".Equals(AppDomain.CurrentDomain.GetData("lastCmd")), 5000));
+            string[] noted = NotingDeviceSupport.NotedCommands();
+            Assert.Equal("T6DEV:go home", noted[noted.Length - 1]);
             var c = new JECLient();
             c.AddChannel("DEVICECMDFLAG:T6DEV");
             Assert.Equal(0, c.RecordVAL["DEVICECMDFLAG:T6DEV"]);
@@ -90,10 +118,59 @@
             return names;
         }
 
+        /// <summary>Waits until the device support has noted the given command for T6DEV.</summary>
+        private static bool WaitForCmd(string cmd)
+        {
+            return SpinWait.SpinUntil(() => ("T6DEV:" + cmd).Equals(AppDomain.CurrentDomain.GetData("lastCmd")), 5000);
+        }
+
+        /// <summary>Waits until the command flag of T6DEV reads back as idle.</summary>
+        private static bool WaitForIdleFlag()
+        {
+            var c = new JECLient();
+            c.AddChannel("DEVICECMDFLAG:T6DEV");
+            return SpinWait.SpinUntil(() => { try { return 0.Equals(c.RecordVAL["DEVICECMDFLAG:T6DEV"]); } catch { return false; } }, 5000);
+        }
+
         [Fact]
         public void RetrievingADeviceNobodyPublishedThrows()
         {
             Assert.Equal("Can not Connect to the Device !!", Assert.Throws<SystemException>(() => JEDevice.RetrieveDevice("T6NOBODY")).Message);
+        }
+
+        [Fact]
+        public void RetrievedDeviceRunsSuccessiveCommandsInOrder()
+        {
+            Published();
+            var d = JEDevice.RetrieveDevice("T6DEV");
+            d.setClient();
+            NotingDeviceSupport.ClearNotedCommands();
+
+            d.RunCmd("open");
+            Assert.True(WaitForCmd("open"));
+            Assert.True(WaitForIdleFlag());
+            d.RunCmd("close");
+            Assert.True(WaitForCmd("close"));
+            Assert.True(WaitForIdleFlag());
+
+            Assert.Equal(new[] { "T6DEV:open", "T6DEV:close" }, NotingDeviceSupport.NotedCommands());
+        }
+
+        [Fact]
+        public void RepeatingACommandRunsItEachTime()
+        {
+            Published();
+            var d = JEDevice.RetrieveDevice("T6DEV");
+            d.setClient();
+            NotingDeviceSupport.ClearNotedCommands();
+
+            d.RunCmd("step");
+            Assert.True(SpinWait.SpinUntil(() => NotingDeviceSupport.NotedCommands().Length == 1, 5000));
+            Assert.True(WaitForIdleFlag());
+            d.RunCmd("step");
+            Assert.True(SpinWait.SpinUntil(() => NotingDeviceSupport.NotedCommands().Length == 2, 5000));
+
+            Assert.Equal(new[] { "T6DEV:step", "T6DEV:step" }, NotingDeviceSupport.NotedCommands());
         }
 
         [Fact]
